When a batch receive has fetched all its files and only the closing confirmation fails, the whole receive ends in an exception and the list of downloaded results is lost. The files are there, but the calling code cannot learn which ones, and its only way forward is to run the entire receive again.

Calling code should be able to choose to get the results anyway, see why the confirmation failed, and send just the confirmation again later. A repeated confirmation that fails should still raise the usual error. Code that does not ask for this must behave as it does today.

StartReceive runs three steps in a fixed order: request, download, confirmation. The result list lives in a local variable, filled by FileDownload, and it only reaches the caller through the return statement after DownloadAffirm. DownloadAffirm turns every failure into a CenterException of type Comm, so when the last step fails the return is never reached and the list goes with the stack frame. The existing comment at that call says as much, so this is known behaviour and no accident.

The loss is out of proportion to the fault. A failing request or a failing download leaves nothing complete to hand back, so stopping there is right. A failing confirmation is different: every download has already returned, and the only thing missing is that the other side has been told. Treating that like the first two failures makes the caller repeat the expensive part of the work to get another chance at the cheap part.

Two things are needed, and each is of little use alone. The caller has to get the results together with the fact that the confirmation failed, and it has to be able to send the confirmation again without a new request and download. Returning the results silently would be worse than the present state, because the caller would take an unconfirmed receive for a finished one. So the failure has to stay readable on the flow object.

I make this opt-in through a boolean property, KeepResultOnAffirmFailure, which is false unless set. FileMessager calls StartReceive with one argument and assigns what comes back, and it may well rely on the exception to report a failure. Changing what it gets without its asking would hide errors there. The class is already configured through public properties such as OnCommDebugging, so one more fits how a flow is set up before it runs.

I considered an overload of StartReceive with an out parameter for the error. The one-argument version would then have to call it and throw the returned exception itself, which resets the stack trace, or the body would have to be duplicated. A catch around the confirmation with a bare throw when the option is off keeps the same exception object going to the caller, and StartReceive stays a single method.

The failure is recorded in DownloadAffirm, at the point where the CenterException is built. The object that goes into AffirmError is the very one that is thrown, with the message formatted from Resources.H104, the original exception passed in as the inner one, and the type Comm. Recording it there covers the first confirmation and a repeated one alike, and neither the text nor the type of the exception changes.

Take a receive that fetches three files, after which the confirmation fails with a TimeoutException. Under the present lines DownloadAffirm wraps it, StartReceive does not return, and the caller holds a CenterException and no list. With the new lines and the option left at false, the caller gets that same kind of exception by way of the bare throw; the one difference is that AffirmError refers to it as well. With the option set to true, StartReceive returns the list of three results, and AffirmError holds the CenterException wrapping the timeout.

The repeat goes through a new public method, StartAffirm, which takes the original request model and the result list. I prefer arguments to remembering both inside the flow. FileMessager creates its flow through a factory method, and a caller may want to confirm later from a fresh instance, which works when nothing depends on hidden state. It also avoids holding a result list longer than the caller does. StartAffirm throws on failure whatever the option says, since there are no results at stake there and a quiet failure would only mislead.

AffirmError must never be left over from earlier work. An instance that failed to confirm one batch and then receives another whose reply has no entries returns null early, and a stale error would then suggest a confirmation that was never due. So StartReceive clears it before the request goes out, and StartAffirm clears it before sending. After a successful repeat it is null again, which gives the caller a plain test for whether anything is still open.

The catch in StartReceive names CenterException and nothing wider. That is the type DownloadAffirm throws for a failed confirmation, and it surrounds only that one call, so failures of the request and of the download still leave StartReceive as they do now, option or no option. StartDownload has no confirmation step and is not involved.

One risk lies outside this class. If the confirmation did arrive and only its reply was lost, a repeat tells the service the same thing twice. The service probably tolerates that, but it still has to be checked before a caller repeats automatically. For that reason I add no automatic retry: the decision, and its timing, remain with the calling code. The comment on the method mentions the double arrival so that nobody overlooks it.

Tests should pin down the default first: with the option off, a failing confirmation still throws a Comm CenterException out of StartReceive. With it on, the list comes back complete and AffirmError is set. Further cases are a clean receive leaving AffirmError null, a failing download still throwing with the option on, a repeat that succeeds and clears the error, and a repeat that fails and throws. The comments at the top and at the confirmation call need new wording too, because the statement that results are not returned now holds only for the default.

@@ -6,6 +6,10 @@
  * download. Each step turns any failure into a CenterException of type Comm with its own message,
  * so a failing step stops the ones after it. When OnCommDebugging is set, each request body and
  * reply string is passed to it.
+ *
+ * A failed confirmation normally ends StartReceive with an exception. When
+ * KeepResultOnAffirmFailure is set, StartReceive returns the downloaded results instead and leaves
+ * the failure in AffirmError; StartAffirm can then send the confirmation again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,24 @@
         public CommDebugEventHandler OnCommDebugging { get; set; }
 
         /// <summary>
+        /// 接收确认失败时是否仍返回已下载的结果（默认为否，即抛出异常）
+        /// </summary>
+        /// <remarks>
+        /// Only the confirmation step of StartReceive is affected. A failed request or download
+        /// still throws, because there is no complete result to return in those cases.
+        /// </remarks>
+        public bool KeepResultOnAffirmFailure { get; set; }
+
+        /// <summary>
+        /// 最近一次接收确认的失败信息，没有失败时为null
+        /// </summary>
+        /// <remarks>
+        /// Cleared at the start of StartReceive and StartAffirm, so a value always belongs to the
+        /// latest of these calls. It is set whether or not the exception is also thrown.
+        /// </remarks>
+        public CenterException AffirmError { get; private set; }
+
+        /// <summary>
         /// 请求报文管理
         /// </summary>
         private BCreateFileRequest m_RequestManager = null;
@@ -74,6 +96,10 @@
         /// </summary>
         public List<MBatchResult> StartReceive(MBatchDownload model)
         {
+            // An error left by an earlier call must not be taken for a failure of this one, even
+            // when this call ends before its own confirmation.
+            this.AffirmError = null;
+
             // A null or empty batch list ends the flow with null before any download, so no
             // confirmation is sent in that case.
             List<MBatchInfo> flowCollection = this.DownloadRequest(model);
@@ -83,9 +109,21 @@
             }
 
             List<MBatchResult> resultCollection = this.FileDownload(flowCollection);
-            // Confirmation runs only after every download has returned; if it throws, the results
-            // already downloaded are not returned to the caller.
-            this.DownloadAffirm(model, resultCollection);
+            // Confirmation runs only after every download has returned. If it fails, the results
+            // already downloaded are returned only when the caller has asked for that.
+            try
+            {
+                this.DownloadAffirm(model, resultCollection);
+            }
+            catch (CenterException)
+            {
+                // DownloadAffirm has already stored the failure in AffirmError, where the caller
+                // finds it next to the returned results.
+                if (!this.KeepResultOnAffirmFailure)
+                {
+                    throw;
+                }
+            }
             return resultCollection;
         }
 
@@ -111,6 +149,22 @@
             // Only the first result is returned, so any further entries in the reply are
             // downloaded but their results are dropped.
             return resultCollection[0];
+        }
+
+        /// <summary>
+        /// 重新发送文件接收确认，不再重复请求和下载
+        /// </summary>
+        /// <param name="model">接收时使用的请求参数</param>
+        /// <param name="resultCollection">StartReceive返回的下载结果</param>
+        public void StartAffirm(MBatchDownload model, List<MBatchResult> resultCollection)
+        {
+            // Meant for a receive whose confirmation failed. If only the reply was lost the first
+            // time, the service gets the confirmation twice, so repeating is left to the caller.
+            this.AffirmError = null;
+
+            // KeepResultOnAffirmFailure is not considered here: the caller already holds the
+            // results, so a failure is always thrown.
+            this.DownloadAffirm(model, resultCollection);
         }
 
         #endregion 方法
@@ -225,7 +279,11 @@
             catch (Exception ex)
             {
                 string message = string.Format(Resources.H104, ex.Message);
-                throw new CenterException(message, ex, ExceptionTypes.Comm);
+                // The stored error and the thrown one are the same object, so both ways of
+                // learning about the failure give the same details.
+                CenterException affirmError = new CenterException(message, ex, ExceptionTypes.Comm);
+                this.AffirmError = affirmError;
+                throw affirmError;
             }
         }
         #endregion 功能方法
